Which scenes the test host can build, and what each one holds, exists only as a hard-coded switch inside the build method. Nothing can ask which scene names are known or which objects and scripts a scene will get without building it and creating real objects. A check that every scene's scripts are wired is therefore hard to write, and a misspelt scene name silently builds nothing. The scenes should be declared once as data that can be listed and inspected. Building must make exactly the same objects, in the same order, with the same console line as today.

Today `Build` prints "scene " plus the name and then switches on it. Each case calls `Add` with an object name and the script types for that object, and the Recordings case also passes the ScrollView it just made to `FillRecordings`. A name matching no case falls through, and the class comment states the rule: a scene that is not in this code is empty. Build is fine for the host, which calls `Scenes.Build(name)` and only needs the objects created. Its weakness is that the knowledge of the scenes sits inside control flow, so Build is the only way to reach it.

That knowledge is worth reaching. A test would want to run over every known scene and confirm that each one builds, or check that a scene holds a given script on a given object, without creating GameObjects. It would also want to tell a scene that is really empty apart from a typo. With the switch, the set of names cannot be listed at all, and the only way to learn what "Instruments" contains is to build it and search the hierarchy.

My plan is to turn the switch into a table. Each scene name maps to an array of scene objects, in the order they are made. Each scene object carries its name, its script types and an optional setup step that runs on the object once it exists. Build then prints the same line, looks the scene up and, for each entry, calls `Add` with the entry's name and scripts, then runs its setup if there is one. `FillRecordings` becomes the setup step of the Recordings scene's ScrollView, so the one special case fits the table instead of needing its own branch.

I considered keeping the switch and adding a parallel list of names. That only duplicates the knowledge, and the two would drift apart the first time someone adds a scene. I also considered a table of name to `Type[]` pairs per object, with the recordings fill still special-cased in Build by scene name. That keeps an `if (name == "Recordings")` branch in the one method that should become generic. An optional `Action<GameObject>` per object is the smallest thing that lets the table say everything the switch says.

The scene object type is a public nested class, because the query methods return it. Its `Name` and `Scripts` are public and read-only, and `Scripts` is an `IList<Type>` wrapped with `Array.AsReadOnly`, so a test cannot change what a later Build makes. The setup step and the constructor are internal. Outside code has no reason to run the recordings fill on its own or to invent scene objects, and because the class is nested, private members would not be reachable from `Scenes` itself. Build turns the read-only list back into an array with `ToArray`, which `System.Linq`, already imported, provides, and passes it to `Add`'s params parameter.

There are two new public members. `Names` enumerates the keys of the table. It makes no ordering promise, so a test that compares against a fixed list should sort. `Objects(name)` returns a copy of the scene's array, so a caller cannot swap entries in the shared table. For a name the table does not hold it returns an empty array, which keeps the documented rule that an unknown scene is empty.

Null needs care. `switch` on a null string simply matches no case, but `Dictionary.TryGetValue(null, ...)` throws. Today Build(null) prints "scene " and makes nothing, so `Objects` treats null the same as an unknown name and Build goes through `Objects`. That keeps the behaviour without a separate branch in Build.

Order matters here, because `AddComponent` runs component callbacks as it goes, and scripts may look for each other by object name. The table keeps every scene's objects in the order the switch created them. Instruments is InstrumentController, then ScrollView, then Canvas. Each object's scripts keep their original order; drums, for example, still has its eight scripts on Canvas from `CanvasDrumsScene` to `GEAnimSystem`. In Recordings, Canvas is still made first, then the ScrollView is made and filled right after. That is exactly the old sequence of `Add`, `Add`, `FillRecordings`.

Take Build("Instruments") as an example. Today it prints "scene Instruments" and creates three objects through three `Add` calls. With the table it prints the same line and runs the same three `Add` calls with the same arguments, and no setup runs because all three entries pass null. `Objects("Instruments")` now gives three entries named InstrumentController, ScrollView and Canvas, holding `InstrumentInitializer`, `CreateScrollInstruments` and `InstrumentMenuButtonHandler` respectively.

For a second example, take Build("Lobby"). Today it prints "scene Lobby" and creates nothing. It still does, because `Objects("Lobby")` returns an empty array and the loop never runs. The difference is that a test can now see "Lobby" is missing from `Names` and flag the spelling instead of passing on an empty scene.

The table is a static readonly field with a collection initializer. It uses the `FillRecordings` method group as an `Action<GameObject>`, which is fine because the method is static and private to the same class. The field is built on the first use of `Scenes`. Every `typeof` in it already appears in the current switch, so the class refers to no type it did not refer to before. The entries are laid out compactly, one line for one-object scenes, so the table stays about as long as the switch it replaces.

Two comments become inaccurate and need new wording. The class summary should say the scenes are now a table that can be listed and read as well as built, while keeping the sentence about unknown scenes being empty. The comment on `FillRecordings` currently calls it the recordings list's caller. It is now the setup step of the Recordings ScrollView, doing what that caller would do, and its description of the ids and keys it fills stays as it is.

A test should check several things. `Names` holds exactly drums, Recordings, Comercial, DifficultyScene, PlaySongsMenu, Instruments and PianoScene. `Objects` returns the objects and script lists in the order given above. `Objects` of an unknown name and of null is empty. Changing the array it returns does not change a later call. Building each scene by name still leaves the same named objects with the same components as before, and the Recordings ScrollView still gets its list filled.

`Add`, `SetInspectorFields`, `Prefab` and `FillRecordings`'s body stay as they are, so the inspector fields, sprite placeholders and button prefabs come out exactly as today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The game's scenes as the editor would hold them: the scripts on the objects their callers find
-/// them on, with their inspector fields set. A scene that is not in this code is empty.
+/// them on, with their inspector fields set. The scenes are a table that can be listed and read
+/// without building them. A scene that is not in this code is empty.
 /// </summary>
 public static class Scenes
 {
@@ -17,44 +18,68 @@
     /// </summary>
     public const int Versions = 3;
 
+    /// <summary>
+    /// Each scene's objects in the order they are made, each with its scripts in the order they are added.
+    /// </summary>
+    private static readonly Dictionary<string, SceneObject[]> scenes = new Dictionary<string, SceneObject[]>
+    {
+        { "drums", new[] { new SceneObject("Canvas", null, typeof(CanvasDrumsScene), typeof(BannerAd), typeof(MainAd),
+            typeof(NotificationsScript), typeof(InternetConnectionsUtils), typeof(ExitButttonEvent), typeof(GEAnim), typeof(GEAnimSystem)) } },
+        { "Recordings", new[] {
+            new SceneObject("Canvas", null, typeof(CanvasRecordingsScene), typeof(NumberScript)),
+            new SceneObject("ScrollView", FillRecordings, typeof(CreateScrollRecordings)) } },
+        { "Comercial", new[] {
+            new SceneObject("Canvas", null, typeof(ComercialSceneUtils)),
+            new SceneObject("Analytics", null, typeof(AnalyticsCommercial)) } },
+        { "DifficultyScene", new[] { new SceneObject("Canvas", null, typeof(DifficultySceneButtonHandler)) } },
+        { "PlaySongsMenu", new[] {
+            new SceneObject("Canvas", null, typeof(CategoryController), typeof(GoogleMobileAdsDemoScript)),
+            new SceneObject("ScrollView", null, typeof(CreateScrollButtons)) } },
+        { "Instruments", new[] {
+            new SceneObject("InstrumentController", null, typeof(InstrumentInitializer)),
+            new SceneObject("ScrollView", null, typeof(CreateScrollInstruments)),
+            new SceneObject("Canvas", null, typeof(InstrumentMenuButtonHandler)) } },
+        { "PianoScene", new[] { new SceneObject("Canvas", null, typeof(GoogleMobileAdsDemoScript)) } },
+    };
+
     public static void Build(string name)
     {
         Console.WriteLine("scene " + name);
-        switch (name)
+        foreach (SceneObject sceneObject in Objects(name))
         {
-            case "drums":
-                Add("Canvas", typeof(CanvasDrumsScene), typeof(BannerAd), typeof(MainAd), typeof(NotificationsScript),
-                    typeof(InternetConnectionsUtils), typeof(ExitButttonEvent), typeof(GEAnim), typeof(GEAnimSystem));
-                break;
-            case "Recordings":
-                Add("Canvas", typeof(CanvasRecordingsScene), typeof(NumberScript));
-                FillRecordings(Add("ScrollView", typeof(CreateScrollRecordings)));
-                break;
-            case "Comercial":
-                Add("Canvas", typeof(ComercialSceneUtils));
-                Add("Analytics", typeof(AnalyticsCommercial));
-                break;
-            case "DifficultyScene":
-                Add("Canvas", typeof(DifficultySceneButtonHandler));
-                break;
-            case "PlaySongsMenu":
-                Add("Canvas", typeof(CategoryController), typeof(GoogleMobileAdsDemoScript));
-                Add("ScrollView", typeof(CreateScrollButtons));
-                break;
-            case "Instruments":
-                Add("InstrumentController", typeof(InstrumentInitializer));
-                Add("ScrollView", typeof(CreateScrollInstruments));
-                Add("Canvas", typeof(InstrumentMenuButtonHandler));
-                break;
-            case "PianoScene":
-                Add("Canvas", typeof(GoogleMobileAdsDemoScript));
-                break;
+            GameObject gameObject = Add(sceneObject.Name, sceneObject.Scripts.ToArray());
+            if (sceneObject.Setup != null)
+            {
+                sceneObject.Setup(gameObject);
+            }
         }
     }
 
     /// <summary>
-    /// The recordings list's caller, which this code does not hold: one entry per
-    /// records/recordK.txt, id K and name recordK, keyed 0..n-1 in K's order.
+    /// The names of the scenes this code holds, in no particular order.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get { return scenes.Keys; }
+    }
+
+    /// <summary>
+    /// The objects a scene is built with, in the order they are made; empty for a scene not in this code.
+    /// </summary>
+    public static SceneObject[] Objects(string name)
+    {
+        SceneObject[] objects;
+        if (name == null || !scenes.TryGetValue(name, out objects))
+        {
+            return new SceneObject[0];
+        }
+        return (SceneObject[])objects.Clone();
+    }
+
+    /// <summary>
+    /// The setup of the Recordings scene's ScrollView, doing what the list's caller would, which
+    /// this code does not hold: one entry per records/recordK.txt, id K and name recordK, keyed
+    /// 0..n-1 in K's order.
     /// </summary>
     private static void FillRecordings(GameObject scrollView)
     {
@@ -135,4 +160,22 @@
         }
         return Player.MakePrefab(root);
     }
+
+    /// <summary>
+    /// One object of a scene: its name, the scripts it holds, and what is done with it once they
+    /// are on it, if anything.
+    /// </summary>
+    public sealed class SceneObject
+    {
+        public readonly string Name;
+        public readonly IList<Type> Scripts;
+        internal readonly Action<GameObject> Setup;
+
+        internal SceneObject(string name, Action<GameObject> setup, params Type[] scripts)
+        {
+            Name = name;
+            Setup = setup;
+            Scripts = Array.AsReadOnly(scripts);
+        }
+    }
 }
